While aiming a blocker's jump, the player has no way back to the aim the menu opened with. Each mouse movement is added to the current aim, and once the aim has been held at its limits, moving the mouse back does not restore it. The only way out is to give up the jump.

Let the player press a key, R by default and adjustable in the inspector, to return to the starting aim while time stays stopped. It should restore the original direction too, even if the blocker has since been aimed the other way. Aiming should otherwise work as today.

The aim in this menu is an accumulator. The first frame with the mouse inside the viewport seeds `lastMousePos` with the mouse position and `tempVelocity` with `startMouseOffset`, mirrored in x when the blocker faces back. From then on each frame adds `diffMove * sensitivity` to `tempVelocity`. The seeding sits behind the `open` flag, which is cleared straight away, so it happens once per opening and nothing can ask for it again.

That would matter less if moving the mouse back always undid the aim, but it does not. The comment below the addition says the accumulator itself is kept inside the limits, so any movement past a limit is lost. Take a start of (2, 4), a sensitivity of 2.5 and an upper x limit of 5. Dragging 2 units right adds 5, and the 7 is held at 5. Dragging the same 2 units left takes off 5 and leaves 0. The mouse is back where it began, yet the aim is (0, 4) instead of (2, 4). I don't want to change that clamping, because it is what makes a reversed drag respond at once. An explicit reset fits alongside it.

The simplest idea is to set `open` back to true on a key press and let the existing block run again. That goes wrong for the mirrored case, because the block reads `TargetBehaviour.transform.forward` at the moment it runs. Aiming most likely turns the blocker to match the launch direction, so by the time of a reset the facing may reflect the player's last drag and not the way the blocker stood when the menu opened. A blocker that began at (2, 4) and was dragged over to (-1, 4) would then reset to (-2, 4), which is a different jump.

So I work out the starting velocity once, on the first aimed frame, and keep it in `startVelocity` with the mirroring already applied. A reset copies that value back. In the same example the aim returns to (2, 4), and a blocker that faced back at the start returns to (-2, 4) whichever way it has been aimed since. The first frame and the reset share `ResetAim`, so both set the same two values and cannot drift apart.

The reset also has to move `lastMousePos` to the current mouse position. Otherwise the movement of that same frame would be added on top of the restored value: a mouse that moved 0.4 units right in the frame of the press would give (3, 4) instead of (2, 4). With `lastMousePos` equal to `mousePos`, `diffMove` is zero for that frame and the aim lands on the starting velocity, subject to the same clamping as any other frame. The next movement counts from wherever the mouse is now, so the player does not need to bring it back first.

The key is read with `Input.GetKeyDown`, which reports a press only in the frame it happens. The aim logic, however, runs only while the mouse is inside the viewport. If I checked the key in there, a press with the mouse just off the edge would vanish without any sign. I therefore check it before the viewport test, still only while `preview` is set, and remember it in `resetRequested`. The aim then resets on the first frame the mouse is back inside, and the distance travelled outside is not added, because the reset takes the returning position as its new reference.

A remembered press brings one risk: it must not survive into another aim. The menu can be closed while the mouse is still outside, for instance by the target's death, and the blocker also calls `Close` itself. Clearing the flag in `Open` covers each of those routes in one place. A press before the first aimed frame does no harm either, since `StartAim` ends in `ResetAim`, which clears the request.

I make the key a serialized field beside the starting offset, with R as its default. Whether R is already bound to something else in the game still has to be checked; if it is, the inspector can change it without touching code. I prefer a key to another mouse button because a left-click release launches the jump and the mouse is also used to drag the camera. The existing `Open(BlockerMutation, this)` call keeps working, as no signature changes.

Time handling stays out of this entirely. The reset touches only the aim values, so the menu remains open with `preview` set and the mutation is not consumed. The summary at the top of the class should mention the key, since it describes every way the player interacts with the aim.

A test should start a blocker facing forward, drag until x is negative, reset with the mouse still, and expect the original positive x; the same should hold mirrored for one facing back. It should also press the key with the mouse outside the viewport and expect the starting aim on return, then close before returning and check that the next opening accumulates movement normally after its first frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim a blocker's jump by dragging the mouse while time is stopped. Open stops
  * time, blocks character selection and subscribes to the target's health. Update then turns each
- * frame's mouse movement into a clamped launch velocity and draws the preview. A left-click
+ * frame's mouse movement into a clamped launch velocity and draws the preview. The reset key puts
+ * the aim back to the one it started from and leaves time stopped. A left-click
  * release calls ApplyJump, which consumes the mutation, resumes time and launches the blocker.
  * Close undoes the Open steps and is reached from StopJump, from the target's death, or by outside
  * callers.
@@ -21,6 +22,10 @@
     /// faces back.
     /// </summary>
     [SerializeField] private Vector2 startMouseOffset = new Vector2(2f, 4f);
+    /// <summary>
+    /// Key that puts the aim back to the one it started from while the player is still aiming.
+    /// </summary>
+    [SerializeField] private KeyCode resetAimKey = KeyCode.R;
 
     private Button stopButton;
 
@@ -46,6 +51,16 @@
     private bool wasDragging;
     private Vector2 lastMousePos;
     private Vector2 tempVelocity;
+    /// <summary>
+    /// Velocity the current aim started from, already mirrored for the way the blocker faced then.
+    /// Aiming turns the blocker, so a reset cannot work this out again from its facing.
+    /// </summary>
+    private Vector2 startVelocity;
+    /// <summary>
+    /// Set when the reset key is pressed and cleared once the aim is reset, so a press made while
+    /// the mouse is outside the viewport takes effect when it comes back.
+    /// </summary>
+    private bool resetRequested;
 
     /// <inheritdoc />
     protected override void InitButtons()
@@ -62,6 +77,8 @@
     public void Open(BlockerMutation mutation, CharacterBehaviour behaviour)
     {
         open = true;
+        // A press left over from an aim that was closed early must not reset this one.
+        resetRequested = false;
         StopTime();
         Open(behaviour as BlockerBehaviour);
         preview = true;
@@ -130,20 +147,48 @@
         stopButton.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Works out the velocity this aim starts from and puts the aim there.
+    /// </summary>
+    private void StartAim(Vector2 mousePos)
+    {
+        startVelocity = startMouseOffset;
+        if (TargetBehaviour.transform.forward == Vector3.back)
+        {
+            startVelocity.x = -startVelocity.x;
+        }
+        ResetAim(mousePos);
+    }
+
+    /// <summary>
+    /// Puts the aim back to its starting velocity; later mouse movement counts from mousePos.
+    /// </summary>
+    private void ResetAim(Vector2 mousePos)
+    {
+        resetRequested = false;
+        lastMousePos = mousePos;
+        tempVelocity = startVelocity;
+    }
+
     private void Update()
     {
+        // Read outside the viewport check, because the press is only reported for a single frame.
+        if (preview && Input.GetKeyDown(resetAimKey))
+        {
+            resetRequested = true;
+        }
+
         if (preview && MouseHelper.IsMouseInViewport())
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (open)
             {
                 open = false;
-                lastMousePos = mousePos;
-                tempVelocity = startMouseOffset;
-                if (TargetBehaviour.transform.forward == Vector3.back)
-                {
-                    tempVelocity.x = -tempVelocity.x;
-                }
+                StartAim(mousePos);
+            }
+            else if (resetRequested)
+            {
+                ResetAim(mousePos);
             }
             var diffMove = mousePos - lastMousePos;
             tempVelocity += diffMove * sensitivity;
